Several tests capture the console log and then trim it to the lines they care about with their own hand-written prefix filter. Examples are the two ad test scene checks and the phone speed-up helper. Each one repeats the same "starts with this or that" lambda, and the speed-up filter chains three such conditions. The log-capture helper should accept the prefixes to keep and return just those lines, still in logging order. The existing tests should use that option, and a dedicated case should pin down how the filtering behaves, including a prefix that only partly matches a line.

The capture helper `Logged(Action)` subscribes to `Application.logMessageReceived`, runs the action, unsubscribes in a finally block and returns every message text in the order it arrived. Almost no test wants all of that. The two ad test scene tests call `.FindAll(l => l.StartsWith("[MoPub]"))` on the result. `SpeedUpVideoOnPhone` ends its return statement with a three-way `||` of `StartsWith` calls for `"[ToutiaoAds]"`, `"[MoPub] Show"` and `"UISpeedUp.PlayComplete"`. The header comment even says that most tests filter the list by prefix, so the filtering belongs to the capture helper's job. Today each caller has to spell it out again.

I want an overload `Logged(Action action, params string[] prefixes)` that calls the existing helper and keeps only the lines that start with one of the given prefixes. `List<T>.FindAll` keeps element order, so the ordering the tests rely on when they call `Assert.Equal` on sequences stays as it is. The match is `Array.Exists(prefixes, p => l.StartsWith(p))`. That is the same culture-default `StartsWith` the inline lambdas use now, so no line that passes today's filters is dropped, and no line they reject gets through.

I add an overload instead of changing the signature of the existing method. Other tests, such as the rewarded-ad test and the first-start test, need the full unfiltered log. They call `Assert.Single(log, ...)` and `log.FindLast(...)` on it, and `Assert.Contains` against whole-log lists. Overload resolution keeps those calls on the original method: `Logged(action)` binds to the non-params candidate, which is the better match because it needs no expanded form. I keep `List<string>` as the return type because the callers already use `List` members on the result.

The edge case is an explicit empty prefix array. Read literally, "keep lines starting with none of these" would return nothing, and that would quietly make a test pass with an empty expected list. I make an empty array keep every line instead, like the plain overload, and I state this in the summary comment. A null array is a caller error and is left to throw as it would.

These are the callers I switch over. In `AdTestSceneRewardedButtonShowsTheLoadedAdAndRequestsTheNext` the closing `}).FindAll(l => l.StartsWith("[MoPub]"));` becomes `}, "[MoPub]");`, and the same happens in `AdTestSceneBannerAndInterstitialButtons`. In `SpeedUpVideoOnPhone` the three-way condition becomes the three prefix arguments. The comment above it says "The filter keeps only plug-in lines…", which no longer describes an inline filter, so I reword it to say the prefixes do the keeping. The expected arrays in the Android and iPhone tests do not change, because the kept set is the same. The header comment at the top of the class gets a sentence saying that the prefixes can be handed to `Logged` directly.

Here is an example. Suppose the speed-up capture sees `"[ToutiaoAds] ShowRewardVideo"`, then `"[MoPub] RequestRewardedVideo rewarded-unit-1"`, then `"UISpeedUp.PlayComplete: True"`. Under the present lambda, the request line fails all three `StartsWith` tests and the result has two lines. Under the new call, `Array.Exists` over `"[ToutiaoAds]"`, `"[MoPub] Show"` and `"UISpeedUp.PlayComplete"` finds no prefix for the request line either, so the same two lines come back in the same order. The partial prefix `"[MoPub] Show"` is the subtle one. It must keep `"[MoPub] ShowRewardedVideo …"` and drop `"[MoPub] RequestRewardedVideo …"`, and the new case checks exactly that.

The new test `LoggedKeepsOnlyLinesWithTheGivenPrefixesInOrder` starts a fresh world, as every test here does. It then logs a fixed sequence through `Debug.Log` from `UnityEngine`, the library the file already uses. The sequence is a `[MoPub] Show…` line, a `[MoPub] Request…` line, an `[AppLog]` line, a `UISpeedUp.PlayComplete` line and a second `[MoPub] Show…` line. It captures them with the prefixes `"[MoPub] Show"` and `"UISpeedUp.PlayComplete"`. The expected result is the three matching lines in logging order, which shows that interleaved lines from different prefixes keep their relative order. The test does not group lines by prefix.

A second assertion in that test passes `new string[0]` and expects both logged lines back. This pins down the empty-array rule so that nobody later tightens it into "keep nothing" by accident. I rely on `Debug.Log` reaching `Application.logMessageReceived` with the plain message text. The vendor stand-ins' lines reach the handler the same way, so this is probably safe. If the test host routed `Debug.Log` differently, that would still have to be checked.

No assertion is loosened. Every expected array and `Assert.Contains` stays as it is, and only the means of producing the filtered list moves into the helper. The unsubscribe-in-finally behaviour is inherited because the new overload delegates to the original one, so a failing assertion inside the action still leaves no handler behind.

@@ -2,7 +2,9 @@
  * Checks the ad, analytics and payment layers by driving them and then reading both the screen
  * text and the console log. Logged captures every message sent to Application.logMessageReceived
  * while an action runs. Most tests filter that list by prefix, such as [MoPub], [ToutiaoAds],
- * [TalkingData] or [AppLog], and compare it in order. Each test starts a fresh world and moves
+ * [TalkingData] or [AppLog], and compare it in order. Handing those prefixes to Logged keeps
+ * only the lines that start with one of them, in the order they were logged, so the tests need
+ * no filter of their own. Each test starts a fresh world and moves
  * time forward with EngineHost or host wait commands, so callbacks that answer on a later frame
  * show up only after those steps. UNITY_PLATFORM selects the phone path and is cleared again in a
  * finally block.
@@ -33,6 +35,48 @@
             Application.logMessageReceived -= add;
         }
         return lines;
+    }
+
+    /// <summary>
+    /// Runs the action and returns only the lines logged meanwhile that start with one of the prefixes,
+    /// in the order they were logged. With no prefixes every line is kept, as with the overload above.
+    /// </summary>
+    private static List<string> Logged(Action action, params string[] prefixes)
+    {
+        List<string> lines = Logged(action);
+        if (prefixes.Length == 0)
+        {
+            return lines;
+        }
+        return lines.FindAll(l => Array.Exists(prefixes, p => l.StartsWith(p)));
+    }
+
+    [Fact]
+    public void LoggedKeepsOnlyLinesWithTheGivenPrefixesInOrder()
+    {
+        World.Empty();
+        // A prefix may stop part way into a line: "[MoPub] Show" keeps the show calls and drops the requests.
+        List<string> log = Logged(() =>
+        {
+            Debug.Log("[MoPub] ShowRewardedVideo rewarded");
+            Debug.Log("[MoPub] RequestRewardedVideo rewarded");
+            Debug.Log("[AppLog] OnEvent start_loading {}");
+            Debug.Log("UISpeedUp.PlayComplete: True");
+            Debug.Log("[MoPub] ShowInterstitialAd interstitial");
+        }, "[MoPub] Show", "UISpeedUp.PlayComplete");
+        Assert.Equal(new[]
+        {
+            "[MoPub] ShowRewardedVideo rewarded",
+            "UISpeedUp.PlayComplete: True",
+            "[MoPub] ShowInterstitialAd interstitial",
+        }, log);
+        // An empty prefix list keeps every line, like the overload without prefixes.
+        Assert.Equal(new[] { "[MoPub] ShowRewardedVideo rewarded", "[AppLog] OnEvent EnterGame {}" },
+            Logged(() =>
+            {
+                Debug.Log("[MoPub] ShowRewardedVideo rewarded");
+                Debug.Log("[AppLog] OnEvent EnterGame {}");
+            }, new string[0]));
     }
 
     [Fact]
@@ -99,13 +143,13 @@
             // host is assigned through h because a lambda cannot capture an out parameter.
             Host h = host = World.Returning();
             h.Run("tap btn_speed");
-            // The filter keeps only plug-in lines, MoPub show calls and the speed-up's
+            // The prefixes keep only plug-in lines, MoPub show calls and the speed-up's
             // PlayComplete, so the returned list records the order of show, answer and payment.
             return Logged(() =>
             {
                 Assert.Contains("UiSpeedup(Clone)/Image/num \"00:00\"", h.Run("tap videobutton"));
                 Assert.Contains("UiSpeedup(Clone)/Image/num \"02:00\"", h.Run("wait 0.03"));
-            }).FindAll(l => l.StartsWith("[ToutiaoAds]") || l.StartsWith("[MoPub] Show") || l.StartsWith("UISpeedUp.PlayComplete"));
+            }, "[ToutiaoAds]", "[MoPub] Show", "UISpeedUp.PlayComplete");
         }
         finally
         {
@@ -167,7 +211,7 @@
             host.Run("wait 0.2");
             host.Run("tap Button_3");
             host.Run("wait 0.2");
-        }).FindAll(l => l.StartsWith("[MoPub]"));
+        }, "[MoPub]");
         Assert.Equal(new[]
         {
             "[MoPub] RequestRewardedVideo rewarded-unit-1",
@@ -192,7 +236,7 @@
             host.Run("wait 0.2");
             host.Run("tap Button_2");
             host.Run("wait 0.2");
-        }).FindAll(l => l.StartsWith("[MoPub]"));
+        }, "[MoPub]");
         Assert.Equal(new[]
         {
             "[MoPub] CreateBanner banner-unit-1 BottomCenter",
